Tests in the game host can restart the app only on the same saved PlayerPrefs. Whatever earlier steps saved, such as cash, purchases or the chosen language, carries into every later start. A test cannot check first-run behaviour after it has already played, for example a first start in another language once the English first run has saved its state.

Tests need a way to start the game again as a brand-new install, on empty saved data, in any language. Existing restarts must behave as they do now, and no leftover temporary files should be left behind.

Today the base class creates one temporary file per test with Path.GetTempFileName, stores it in the readonly field prefsFile, and points the host at it by setting PLAYERPREFS_FILE in the constructor. It does this before the first Restart. Restart clears the two static events, sets LANG while Program.Start runs, and returns what was printed. Dispose restores the console and deletes that one file. So every start within a test reads and writes the same saved data. The only first run a test ever sees is the English one the constructor performs.

That is a real gap for menu and gameplay tests that call Restart(lang). Such a restart in another language always comes after the English first run has already saved whatever it saves, so a test cannot tell "first install in German" from "English install relaunched under a German locale". The same goes for cash: after a purchase, Cash reads the earned amount on every later start. A test cannot then show that a fresh install starts without it.

The simplest fix the code suggests is to delete or truncate prefsFile before starting again. I prefer not to do that. The host probably loads the file when Program.Start runs, and an in-place wipe would depend on how it writes and caches. It would also destroy the earlier state, which a test might want to compare against by reading the file. The constructor already shows the way the host is meant to get a clean slate: a new empty temp file named in PLAYERPREFS_FILE before Program.Start. Each test's constructor already relies on this, and tests run one after another in one process. That makes it likely the host resolves the variable at every start rather than once per process. Reusing that exact mechanism for a mid-test reinstall is the least surprising choice.

So I move the "make a new prefs file and point the host at it" step into one private helper. The constructor calls it in place of its inline SetEnvironmentVariable line. Restart gains an optional bool parameter, reinstall, after lang. When it is true, Restart calls the helper before clearing the static events and starting. Both parameters have defaults, so Restart() and Restart(lang) keep their meaning. A caller writes Restart(reinstall: true) or Restart("de_DE.UTF-8", true) to get a fresh install.

Because there can now be several files per test, the single readonly string field becomes a list of paths, and Dispose deletes each of them. This needs System.Collections.Generic, which the file does not import yet. The field was private, so no subclass depends on its name. The Restart summary also changes: it currently says the game starts again "as a new run of the app would", and that is no longer the whole story once a reinstall is possible.

On edge cases, a reinstall does not reset UnityEngine.Random. The constructor seeds it once and plain restarts leave it alone too, so I keep that as it is rather than change the sequence existing tests draw from. The static event clearing still happens on every restart, reinstall or not. The kept objects resubscribe in Awake either way. Path.GetTempFileName creates an empty file, exactly what the constructor hands the host today, so an empty file is already known to be accepted as "nothing saved". Dispose now deletes several files. File.Delete on each is fine, since each path was created by GetTempFileName and exists unless the host replaced it. The environment variable is left pointing at the last file, as it was left pointing at the only one before, and the next test's constructor overwrites it.

As an example, take a test that buys something and then calls Restart(). Cash still reads the saved "playerCash" from the same file, so it gives the earned amount both before and after this change. If it calls Restart(reinstall: true) instead, the host now reads a new empty file. Cash should then give what a first run gives, probably 0 from GetInt's default unless the game grants starting cash. For Restart("de_DE.UTF-8", true), the start runs with LANG set to that value on empty prefs, so whatever first-run language choice the game makes is taken from the German locale rather than from the English state saved earlier.

A test that uses this should pin down both sides. After a purchase, a plain Restart keeps Cash, while a reinstall gives it back at its first-run value. The printed opening of a reinstall should match the shape of the constructor's opening rather than that of a relaunch, and NoErrors should pass on it. A menu test can also compare a reinstall in another language against Restart(lang) alone, which is exactly the difference that cannot be expressed today.

@@ -1,6 +1,7 @@
 // Each test starts the game afresh in the example host: a new PlayerPrefs file, a new scene, and the
 // console captured so that the test reads what the game printed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Example;
@@ -15,7 +16,7 @@
 	{
 		readonly TextWriter console = Console.Out;
 		readonly StringWriter output = new StringWriter();
-		readonly string prefsFile = Path.GetTempFileName();
+		readonly List<string> prefsFiles = new List<string>();
 
 		/// <summary>What the first start printed.</summary>
 		protected readonly string opening;
@@ -23,18 +24,31 @@
 		/// <summary>Every test starts from a first run of the app, in English.</summary>
 		protected GameTest()
 		{
-			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
+			NewPrefsFile();
 			Store.Billing.answerPaid = false;
 			UnityEngine.Random.InitState(1);
 			Console.SetOut(output);
 			opening = Restart();
 		}
 
+		/// <summary>Points PlayerPrefs at an empty file of its own, as on a new install; every such
+		/// file is deleted when the test ends.</summary>
+		void NewPrefsFile()
+		{
+			string file = Path.GetTempFileName();
+			prefsFiles.Add(file);
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
+		}
+
 		/// <summary>Starts the game again as a new run of the app would, with LANG set while it
-		/// starts; the kept objects subscribe to static events in Awake and never leave, so the last
-		/// run's subscribers are dropped. Returns what the start printed.</summary>
-		protected string Restart(string lang = "en_US.UTF-8")
+		/// starts; with reinstall it starts as a new install would instead, on empty PlayerPrefs,
+		/// the earlier file kept aside until the test ends. The kept objects subscribe to static
+		/// events in Awake and never leave, so the last run's subscribers are dropped. Returns what
+		/// the start printed.</summary>
+		protected string Restart(string lang = "en_US.UTF-8", bool reinstall = false)
 		{
+			if (reinstall)
+				NewPrefsFile();
 			typeof(LinksDirector).GetField("onReward", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			typeof(IAPDirector).GetField("Rewarded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			string saved = Environment.GetEnvironmentVariable("LANG");
@@ -69,7 +83,8 @@
 		public void Dispose()
 		{
 			Console.SetOut(console);
-			File.Delete(prefsFile);
+			foreach (var file in prefsFiles)
+				File.Delete(file);
 		}
 	}
 }
